On 64-bit Windows the installer only looks for its Mode and IsDeveloper settings in the native 64-bit HKLM view. Settings stored only in the redirected 32-bit view under the product's SOFTWARE key, which is where a 32-bit writer on 64-bit Windows puts them, are never found. Such machines silently talk to the Production endpoint with developer 0, and an exception is logged on every start. Settings in either view should be honoured, with the native view winning when both have a value. A key missing from both views should simply mean the defaults, without an error.

Today both GetWhereAsPerMode and IsDeveloper open HKLM with a view chosen from Environment.Is64BitOperatingSystem. That means Registry64 on a 64-bit OS and Registry32 otherwise. They then open the product's SOFTWARE subkey and call GetValue on it directly. The comment above the view choice says this is deliberate: a 32-bit process on 64-bit Windows should read the native key rather than the redirected one.

The cost of that choice is that the redirected key is never consulted at all. Who writes these values is decided outside this class. A 32-bit writer on 64-bit Windows, such as a 32-bit setup step or a 32-bit tool, lands in the WOW6432Node copy of the key, and that copy is invisible here. In that case the subkey is probably absent from the 64-bit view. OpenSubKey then returns null, and skey.GetValue throws a NullReferenceException. The catch logs it, and the method falls back to its default. So the machine ends up on the Production endpoint and developer 0, which is the opposite of what whoever set Mode or IsDeveloper asked for. It also leaves an error in the log at every start, because both statics are filled when the type is first touched.

Take a concrete case on 64-bit Windows. Mode is "QA" and IsDeveloper is 1, both stored only in the 32-bit view. Under the present lines, GetWhereAsPerMode logs "GetMode() : " followed by the NullReferenceException and returns the default Production URL. IsDeveloper logs "IsDeveloper() : " with the same exception and returns 0. What I want instead is the QA endpoint and 1, with nothing logged.

My plan is one lookup that both methods share. It takes a value name and returns the value object, or null. On a 64-bit OS it first reads the value from the key in the Registry64 view. Only if that gives null does it read the same value from the Registry32 view. On a 32-bit OS it reads Registry32 only. Asking for Registry64 there would just hand back the 32-bit view again, so a second pass would read the same key twice for nothing. The per-view read opens the base key and the subkey, returns null when the subkey is missing, and otherwise returns GetValue(name). It disposes both keys in a finally, in the same null-checked style the two methods use now.

The fallback works per value, not per key. If the 64-bit key exists and has Mode but not IsDeveloper, IsDeveloper is still looked up in the 32-bit view. I think that is the least surprising rule, because each setting is read on its own. The native view keeps precedence whenever it holds the value. Suppose Mode is "Dev" in the 64-bit view and "QA" in the 32-bit view. Today the result is the Dev endpoint, and it stays the Dev endpoint. Every machine whose settings already live in the 64-bit view behaves exactly as before.

I considered simply switching the view order, or always reading Registry32. The comment in the code shows the native view is meant to win, and flipping it would change results on machines that work today. I also considered keeping the duplicated open-and-read blocks and wrapping each in its own fallback. That doubles the same twenty lines in two places and invites them to drift apart. A single private helper keeps the view rule in one place. It needs nothing beyond Microsoft.Win32, which the file already imports.

A missing key now takes a quiet path. When neither view has the subkey, the helper returns null. Both methods already treat a null value as "use the default", so GetWhereAsPerMode keeps the Production URL and IsDeveloper returns 0, with no exception and no log line. The doc comment on GetWhereAsPerMode says a missing key makes skey null and throws into the catch. That stops being true, so that sentence has to change to describe the silent default.

Real failures still go to the logs. If opening a key throws, for example because access is denied, the exception leaves the helper after its finally has disposed whatever was opened. It then reaches the existing catch in GetWhereAsPerMode or IsDeveloper and is logged under the same "GetMode() : " or "IsDeveloper() : " prefix. One consequence is that a throw while reading the 64-bit view skips the 32-bit attempt. I accept that: an access problem is worth seeing in the log rather than quietly reading a different copy of the settings.

The value handling after the lookup stays as it is. GetWhereAsPerMode still compares the value's ToString case-insensitively against Dev, Local, Demo, QAProduction, Production and QA, and keeps the default for anything else. IsDeveloper still returns 1 only when Convert.ToInt32 of the string gives 1. "yes" still throws a FormatException that is logged before returning 0. An empty Mode string found in the 64-bit view is non-null, so it wins over the 32-bit view and keeps the default. That matches the rule that the native view takes precedence whenever a value is present.

Once the helper owns the keys, the rkey and skey locals and the finally blocks in both public methods go away. Each try block then starts with the single helper call, and the catch blocks and return statements stay as they are. The public signatures of GetWhereAsPerMode and IsDeveloper do not change. Their return values are the same strings and integers, so the registry-rule tests can still compare them directly. The statics WHEREIS_SERVER and IS_DEVELOPER are still initialised from these methods once per process.

The header comment says the endpoint and the developer flag come from two registry values. I want it to say that on 64-bit Windows the native view is consulted first and the 32-bit view second. Someone reading it should know where a setting can live, so I'll extend that sentence.

The tests I would want here pin down the precedence. One writes Mode only under the 32-bit view on a 64-bit machine and expects the matching endpoint. Another writes different Modes in both views and expects the native one. A third removes the key from both views and expects the Production URL and developer 0. The same three cases apply to IsDeveloper, where a 32-bit-only value of 1 gives 1.

Nothing in DownloadAppAPICall or DownloadAppResponse changes. The JSON-RPC call still sends developer and package_code to WHEREIS_SERVER, and the registry value names and key path are untouched.

@@ -1,6 +1,8 @@
 /*
  * Asks a JSON-RPC endpoint for the download details of a package. The endpoint and a developer
  * flag come from two registry values, read once into static fields when the class is first used.
+ * On 64-bit Windows each value is looked up in the native 64-bit view first and in the redirected
+ * 32-bit view second, so a value written by a 32-bit process is still honoured.
  * DownloadAppAPICall sends both, with the package code, as the download_app call and returns the
  * parsed reply. Registry and network problems are logged rather than thrown, and the defaults are
  * kept: the Production endpoint, developer 0, and an empty response.
@@ -76,28 +78,16 @@
 
         /// <summary>
         /// Maps the Mode value, compared case-insensitively, to an endpoint; Dev, Local and Demo
-        /// share one, and Production matches the default. A missing key makes skey null and throws
-        /// into the catch. An empty or unknown Mode, such as Staging, keeps the default.
+        /// share one, and Production matches the default. A key or value missing from every view
+        /// keeps the default without logging. An empty or unknown Mode, such as Staging, keeps the
+        /// default.
         /// </summary>
         public static string GetWhereAsPerMode()
         {
             string _WHEREIS_SERVER = "https://whereis.service.example/index.php";
-            RegistryKey rkey = null;
-            RegistryKey skey = null;
             try
             {
-                // Choosing the view by OS bitness makes a 32-bit process on 64-bit Windows read
-                // the native 64-bit key rather than the redirected one.
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    rkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                }
-                else
-                {
-                    rkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                }
-                skey = rkey.OpenSubKey("SOFTWARE\\Telritor");
-                Object obj = skey.GetValue("Mode");
+                Object obj = ReadSettingValue("Mode");
                 if (obj != null)
                 {
                     string Mode = obj.ToString();
@@ -134,35 +124,19 @@
             {
                 InstallerLog.WriteToLogFile("GetMode() : " + exe, "");
             }
-            finally
-            {
-                if(rkey != null) rkey.Dispose();
-                if(skey != null) skey.Dispose();
-            }
             return _WHEREIS_SERVER;
         }
 
         /// <summary>
         /// Returns 1 only when IsDeveloper converts to the integer 1: "1" gives 1 and "2" gives 0.
-        /// "yes" throws a FormatException, which is logged before falling through to 0.
+        /// "yes" throws a FormatException, which is logged before falling through to 0. A value
+        /// missing from every registry view gives 0 without logging.
         /// </summary>
         public static int IsDeveloper()
         {
-            RegistryKey rkey = null;
-            RegistryKey skey = null;
             try
             {
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    rkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                }
-                else
-                {
-                    rkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                }
-                skey = rkey.OpenSubKey("SOFTWARE\\Telritor");
-
-                Object obj = skey.GetValue("IsDeveloper");
+                Object obj = ReadSettingValue("IsDeveloper");
                 if (obj != null && Convert.ToInt32(obj.ToString()) == 1)
                 {
                     return 1;
@@ -172,12 +146,47 @@
             {
                 InstallerLog.WriteToLogFile("IsDeveloper() : " + exe, "");
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one setting from the product key under HKLM. On a 64-bit OS the native 64-bit view
+        /// is tried first, and the redirected 32-bit view only when the 64-bit view has no such
+        /// value; on a 32-bit OS only the 32-bit view exists. Returns null when no view holds the
+        /// key or the value. Exceptions from opening a key reach the caller's catch.
+        /// </summary>
+        private static Object ReadSettingValue(string name)
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                Object obj = ReadSettingValue(RegistryView.Registry64, name);
+                if (obj != null)
+                {
+                    return obj;
+                }
+            }
+            return ReadSettingValue(RegistryView.Registry32, name);
+        }
+
+        private static Object ReadSettingValue(RegistryView view, string name)
+        {
+            RegistryKey rkey = null;
+            RegistryKey skey = null;
+            try
+            {
+                rkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                skey = rkey.OpenSubKey("SOFTWARE\\Telritor");
+                if (skey == null)
+                {
+                    return null;
+                }
+                return skey.GetValue(name);
+            }
             finally
             {
                 if (rkey != null) rkey.Dispose();
                 if (skey != null) skey.Dispose();
             }
-            return 0;
         }
     }
 }
